Posting a map command runs the static overlay query whenever its data source is valid, even if the client only wants fresh real-time rows. Let callers opt into a real-time-only response with a `realTimeOnly` query-string flag, so refreshes avoid needless static work. Requests without the flag must behave as today.

The POST action takes only a MapCommand from the body and serves both overlays. The real-time query starts straight away, and the static data set is queried whenever its data source is valid. Validity is the only thing that decides it, so a client that already holds the static rows has no direct way to say that it needs just the moving part of the map. Real-time rows are the ones worth fetching repeatedly, yet each refresh also pays for a static query whose answer has probably not changed.

I want the choice to be an optional query-string value on the action, false by default. A field on MapCommand would also work, but that type lives elsewhere and describes the data sources, whereas this is a choice about a single request. With the default, existing requests bind as before, and C# code calling Post with one argument still compiles. Blanking the static settings on the client is a poor substitute, because it relies on the validity check failing as a side effect.

The right place to branch is just after the real-time task is started and before staticDataResult is declared. Returning there means the static execution is not even built, which is better than only adding a condition to the later validity check. Awaiting realTimeDataResult lets a failure in that query reach the caller. The static part of the MapOverlayerDto is simply not assigned, which is the state the header comment already describes for a skipped static query, so clients should already cope with it. That comment and the one about the search list both need to allow for the new case.

Take a command with a valid static source whose queries yield 5 real-time rows and 200 static rows. Today the response carries both sets; with realTimeOnly=true it carries the 5 real-time rows and an unset static part, while leaving the flag out or passing false still gives both. A test should pin down that the flag leads to exactly one ExecutePaginableAsync call and no use of the static factory, and that the default still runs both queries.

@@ -1,6 +1,7 @@
 /*
  * Gathers the rows for a map's two overlays. A real-time data set is always queried, and a static
- * data set is queried only when its data source is valid. Both executions take the same normalised
+ * data set is queried only when its data source is valid and the caller has not asked for the
+ * real-time overlay alone. Both executions take the same normalised
  * search, are adapted by map-specific factories for the portlet and run in parallel. Their rows
  * fill the returned MapOverlayerDto, whose static part is left unset when the static query was
  * skipped. A separate GET action fetches the URL given in the query string and returns the
@@ -60,10 +61,14 @@
             return response.Content;
         }
 
+        /// <summary>
+        /// Returns the rows of both overlays, or only the real-time rows when realTimeOnly is set
+        /// in the query string.
+        /// </summary>
         [HttpPost]
-        public async Task<MapOverlayerDto> Post([FromBody] MapCommand mapCommand)
+        public async Task<MapOverlayerDto> Post([FromBody] MapCommand mapCommand, [FromQuery] bool realTimeOnly = false)
         {
-            // Search is normalised once, and the same list is then given to both executions.
+            // Search is normalised once, and the same list is then given to each execution built.
             predicateMappingService.EnsureValidTypeAndFormat(mapCommand.Search);
 
             // Group, sort and row filter are empty, so only the search predicates narrow the
@@ -92,6 +97,16 @@
             // The real-time query starts at once without a validity check, so it runs while the
             // static execution is still being built.
             var realTimeDataResult = paginableExecutionService.ExecutePaginableAsync(SessionContext, paginableRealTimeDataSourceExecution);
+            // A real-time-only request ends here, before any static execution is built.
+            if (realTimeOnly)
+            {
+                var realTimeOnlyResult = await realTimeDataResult;
+                return new MapOverlayerDto
+                {
+                    MapRealTimeOverlayerDto = realTimeOnlyResult.Rows
+                };
+            }
+
             // Stays null when the static query is skipped. The result assembly below checks for
             // that.
             Task<PaginableDataSourceExecutionResultDto> staticDataResult = null;
